The date keypad always offers every year up to 2099, so a caller asking for something that cannot lie in the future has no way to rule out later dates. Let ShowForDate optionally take a latest allowed date as a third argument. The rollers must not settle past it, and a later starting date should open on it. Calls with two arguments keep their range, and the starting date must come up as passed whatever was selected before.

ShowForDate fills the year roller from the smaller of FIRST_YEAR and the given year to the larger of LAST_YEAR and the given year. The only correction in uiRollerPanel_SelectionChanged concerns the length of the month. With a limit of 15 March 2024 in mind, a user who turns the rollers to 20 May 2024 simply keeps that date, because 20 is below the 31 days of May. The caller can only reject it after the keypad has closed, which means opening it again.

I want the limit to live in the keypad, as an overload with a third DateTime. The two-argument form passes 31 December of the larger of LAST_YEAR and the given year, so its year list stays the same: a date in 1995 still gets 1995 to 2099. Checking only when OK is pressed would also work, but it would need some message to explain the refusal. The selection handler already pulls an impossible day back to a possible one, and doing the same for a date past the limit is behaviour the user of this form knows.

Ending the year roller at the limit's year makes the handler simple, since only month and day can then overshoot. For 20 May 2024 against 15 March 2024, the month goes to "03" and the day to "15". For 20 March only the day moves. I set the month only when it differs: if the control raises its event even for an unchanged item, reselecting the same month while the date is still too late would call the handler again without end. The day is capped by the month length before the DateTime is built, so the constructor never receives something like 31 February.

The order of selection at opening matters too. Program holds one static DateKeypad, so the rollers probably still carry the previous choice when it opens again. Today the day is selected first; if the control raises SelectionChanged for selections made in code, opening for 31 January 2024 after a February 2024 date pulls 31 down to 29 before the month changes. A shorter year list makes this worse, because an old year index could point past its end while the day is being set. Selecting year, then month, then day avoids both: any correction along the way is overwritten, and the last step lands on an allowed date. Whether assigning StringData itself raises the event with an old index still has to be checked on the control.

The limit is cut to its date part, so a limit taken from the current time still allows that whole day. A starting date after the limit becomes the limit, which also keeps the year list from being empty. A test should pin down the limit day itself being accepted, the day after it being pulled back, a limit before 2000, and a two-argument call following a limited one reaching 2099 again.

@@ -32,6 +32,7 @@
         private UIRoller month;
         private UIRoller year;
         private GPanelCaption titleLabel;
+        private DateTime lastDate = DateTime.MaxValue;
 
         protected override void InitializeComponent()
         {
@@ -101,6 +102,15 @@
                 // the format must match the roller's "00" strings.
                 day.SelectedItem = daysInMonth.ToString("00");
             }
+
+            // The year roller ends with the year of lastDate, so only month and day can pass it.
+            int iDay = Math.Min(GetSelected(day), daysInMonth);
+            if (new DateTime(GetSelected(year), GetSelected(month), iDay) > lastDate)
+            {
+                if (GetSelected(month) != lastDate.Month)
+                    month.SelectedItem = lastDate.Month.ToString("00");
+                day.SelectedItem = lastDate.Day.ToString("00");
+            }
         }
 
         public override void refreshBackground()
@@ -135,16 +145,30 @@
         /// </summary>
         public DialogResult ShowForDate(string sTitle, DateTime dtDate)
         {
+            return ShowForDate(sTitle, dtDate, new DateTime(Math.Max(LAST_YEAR, dtDate.Year), 12, 31));
+        }
+
+        /// <summary>
+        /// Same, but no day after dtLast can be chosen; a later dtDate starts on dtLast instead.
+        /// </summary>
+        public DialogResult ShowForDate(string sTitle, DateTime dtDate, DateTime dtLast)
+        {
+            lastDate = dtLast.Date;
+            if (dtDate.Date > lastDate)
+                dtDate = lastDate;
+
             titleLabel.setCaption(sTitle);
             day.Title = DInstrument.Translate("ID_DAY");
             month.Title = DInstrument.Translate("ID_MONTH");
             year.Title = DInstrument.Translate("ID_YEAR");
-            // For a date in 1995 the years run from 1995 to 2099, so the SelectedItem below finds
-            // the year.
-            year.StringData = GetNumbers(Math.Min(FIRST_YEAR, dtDate.Year), Math.Max(LAST_YEAR, dtDate.Year), "0000");
+            // For a date in 1995 the years run from 1995 to the year of lastDate, so the
+            // SelectedItem below finds the year.
+            year.StringData = GetNumbers(Math.Min(FIRST_YEAR, dtDate.Year), lastDate.Year, "0000");
+            // Year first and day last, so that a correction against the previous selection cannot
+            // alter the given date.
+            year.SelectedItem = dtDate.Year.ToString("0000");
+            month.SelectedItem = dtDate.Month.ToString("00");
             day.SelectedItem = dtDate.Day.ToString("00");
-            month.SelectedItem = dtDate.Month.ToString("00");
-            year.SelectedItem = dtDate.Year.ToString("0000");
 
             // Within this class only Click_OK sets a result, so any other way of closing returns
             // Cancel.
